The console driver can only choose a world once, from the command-line arguments at start-up. After that, a scripted or interactive session can open Mod Hub, click, slide, press escape and wait, but it cannot enter a world, leave it, or enter another as host or client. Checking the window at the main menu and then in a world, or switching roles, means restarting the program. The script should accept "host PORT", "join PORT" and "leave". Leaving should return to the main menu with the plug-in still loaded. Commands that do not fit the current state should be reported like any other unknown line.

Today a world can be entered in two ways. `Start` enters one when it gets exactly two arguments, and test code can call `EnterWorld` directly. The line-driven interface in `Do` has no way to do either. Its switch knows "hub", "click", "slide", "esc" and "wait", and anything else falls to the default branch, which writes "? " followed by the line. So a session begun at the main menu stays there. A session begun as host stays host until `Quit`, and `Quit` also destroys the plug-in object. What the program is for, driving the plug-in's window through the same steps a player would take, is cut short exactly where the window's behaviour changes most: between the menu and a world, and between host and client.

The missing pieces are all in this class. `EnterWorld(bool host, int port)` already does everything entering needs. It sets `ZNet.server` and `ZNet.port`, creates the ZNet object, the `ResourceRoot` and the `SapCollector`, links them, and runs a frame. Leaving is what `Quit` does, except that `Quit` also puts `Plugin` in the same array of objects to destroy. I split that. A new `LeaveWorld` destroys the ZNet object, the root and the extractor and clears `Root` and `Extractor`. `Quit` calls `LeaveWorld` and then destroys `Plugin` if it is set. The objects are destroyed in the same order as before, ZNet, root, extractor and then the plug-in, and `Plugin` is still left assigned just as `Quit` leaves it now. So test code that calls `Player.Quit()` between cases sees the same result.

In `Do` I add two case sections. The first matches "host" or "join" when `Root` is null and the rest of the line parses as an integer, and it calls `EnterWorld(words[0] == "host", port)`. The second matches "leave" when `Root` is not null, calls `LeaveWorld`, and then runs one frame. The frame matters because `Show` reads `GUI.Labels`, which is probably rebuilt each frame. Without it, the next print would still show the world's rows. Destruction in this engine is probably carried out during a frame as well. `EnterWorld` already ends with `Frame()`, so the host and join case needs no extra frame.

I use `when` guards, not checks inside the sections. The existing "click" and "slide" cases already work that way: when `Find` returns nothing, the guard fails and the line reaches the default branch and prints "? …". Putting the state and the parse into guards gives the same treatment to "host" while already in a world, "leave" at the menu, and "join" with a missing or non-numeric port. The user sees the familiar question-mark echo and no exception stops the console loop. `int.TryParse` fits better here than the `int.Parse` that `Start` uses, because a typo at the prompt should not end the session.

I thought about making `Start` send its two arguments through `Do`, so that one path parses "host PORT". That would change what a bad argument does at start-up. Today `int.Parse` throws, and with `Do` it would print and carry on. The tests call `Start(["host", "0"])` and `Start(["join", …])` with valid ports, so nothing forces the change, and I leave `Start` as it is. I also keep `EnterWorld` unguarded for direct callers. Only the script commands check `Root`, since test code that calls it directly knows its own state.

Refusing "host" while `Root` is set is deliberate. `EnterWorld` would otherwise create a second ZNet object next to the first and overwrite `Root` and `Extractor` without destroying the old ones, leaving stale objects in the world. Requiring "leave" first keeps the world to one root and one extractor, as the header comment describes.

Examples. The line "host 0" at the main menu currently splits into ["host", "0"], matches no case, and prints "? host 0"; the window stays on the menu. With the new case, `Root` is null and "0" parses, so `EnterWorld(true, 0)` runs and the next `Show` includes the root and extractor line and whatever host status the plug-in draws. Then "leave" destroys the three world objects, clears the fields, runs a frame, and `Show` prints no root line because `Root` is null. A following "join 2456" enters as a client on that port. "join abc" prints "? join abc", and so does "leave" typed at the menu.

The pattern variable `port` is scoped to its own case section. The switch block already declares `track` and `f` in the "slide" section and `r` and `label` in the guards, and none of them is named `port`, so nothing clashes. `case "host" or "join" when …` is an ordinary C# 9 pattern, and the file already uses newer syntax such as `words[1..^1]` and file-scoped namespaces.

Comments need updating. The summary on `Do` lists the commands and must name the three new ones. `Quit`'s summary stays true. `LeaveWorld` gets its own summary, stating that the plug-in stays loaded. `EnterWorld` gets one that points to leaving. The file's opening comment says the host provides "a world with one root and one extractor", so I add that the player can leave the world and enter again.

Two things probably need checking. One is that the plug-in handles a ZNet object disappearing and a new one appearing, for example by reading `ZNet.instance` each time and not caching it. The other is that `ZNet.instance` is reassigned when the new component wakes. `Quit` already depends on `ZNet.instance?.gameObject` for teardown, so the second point looks reasonable.

A test should run "leave" after `Start(["host", "0"])` and check that `Player.Root` and `Player.Extractor` are null and that `Show` no longer contains "You are the host". It should then run "host 0" again and check that `Root.GetMaxLevel()` is back at its base value, since the new root starts fresh. Another case should confirm that "host 0" while in a world leaves the same `Root` instance in place, and that "leave" at the menu changes nothing.

@@ -1,5 +1,5 @@
 // The host's part: the loader at the main menu, the engine's frames, a world with one root and one
-// extractor, Mod Hub's button, and the player's mouse and keys.
+// extractor that the player can leave and enter again, Mod Hub's button, and the player's mouse and keys.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +29,7 @@
 			EnterWorld(args[0] == "host", int.Parse(args[1]));
 	}
 
+	/// <summary> Enters a world as host or client on PORT; <see cref="LeaveWorld"/> goes back to the main menu. </summary>
 	public static void EnterWorld(bool host, int port)
 	{
 		(ZNet.server, ZNet.port) = (host, port);
@@ -39,17 +40,26 @@
 		Frame();
 	}
 
-	/// <summary> Leaves the world and unloads the plug-in. </summary>
-	public static void Quit()
+	/// <summary> Leaves the world for the main menu; the plug-in stays loaded. </summary>
+	public static void LeaveWorld()
 	{
-		foreach (var o in new Object[] { ZNet.instance?.gameObject, Root?.gameObject, Extractor?.gameObject, Plugin })
+		foreach (var o in new Object[] { ZNet.instance?.gameObject, Root?.gameObject, Extractor?.gameObject })
 			if (o != null)
 				Object.Destroy(o);
 		Root = null;
 		Extractor = null;
 	}
 
-	/// <summary> hub, click TEXT, slide TEXT FRACTION, esc, wait SECONDS. </summary>
+	/// <summary> Leaves the world and unloads the plug-in. </summary>
+	public static void Quit()
+	{
+		LeaveWorld();
+		if (Plugin != null)
+			Object.Destroy(Plugin);
+	}
+
+	/// <summary> hub, click TEXT, slide TEXT FRACTION, esc, wait SECONDS; host PORT or join PORT at the main menu,
+	/// leave in a world. </summary>
 	public static void Do(string line)
 	{
 		var words = line.Trim().Split(' ');
@@ -70,6 +80,14 @@
 				break;
 			case "esc":
 				Frame(new Event { type = EventType.KeyDown, keyCode = KeyCode.Escape });
+				break;
+			case "host" or "join" when Root == null && int.TryParse(text, out var port):
+				EnterWorld(words[0] == "host", port);
+				break;
+			case "leave" when Root != null:
+				LeaveWorld();
+				// One frame so the window redraws without the world.
+				Frame();
 				break;
 			case "wait":
 				// Ten frames a game second; a millisecond each lets the other player's messages arrive.
